The OSM Importer can show the matching map image behind the geometry, but it always appears in full colour and unfiltered. A coloured map competes with the imported building and road curves, and there is no way to tone it down short of altering the image file. Let users choose, from the component's own right-click menu, whether the background image is shown in grayscale and whether it is filtered. A choice should take effect at once on a visible image and be remembered with the saved definition. Existing definitions must look as they do now, with no new inputs.

The gap sits in one call. When a placement exists, the component hands the image path, the plane and the two sizes to SetTraceImage and then passes two literal false values. The comment above the call says what they mean: no grayscale and no filtering. Rhino already offers both looks, so the component is simply refusing to pass the question on to the user.

That matters because of what the image is for. It is a tracing aid that lies under curves for buildings, highways and other ways, and a map rendered in full colour is often as strong as the linework on top of it. Grayscale is the ordinary remedy. Filtering is a matter of taste and of image resolution, so it also belongs to the user and not to a constant in the source.

The first design question is where the choice lives. The obvious candidate is two more boolean inputs. I decide against that. The component already has a long row of inputs, the solving code probably reads them by position, and neither choice affects any output. An input would also expire the component on each change, which may mean going through the import again just to recolour a picture. A look that influences no data fits better in the context menu.

So I keep two private booleans next to the other cached state, _traceImageGrayscale and _traceImageFiltered, both starting at false. AppendAdditionalComponentMenuItems adds a separator and two checkable items, each showing its current state. The items stay enabled even when the background is hidden, so somebody can pick grayscale first and turn the image on afterwards. The call to SetTraceImage then takes the two fields in place of the literals, in the same order: grayscale, then filtered.

Concretely, take a component whose image is visible and whose user wants it grey. Today the last two arguments are false and false whatever the user does, so the map stays in colour. With the new fields, one click on the grayscale item makes them true and false, and the picture is set again on the active view in grey. A second click returns them to false and false, which is exactly today's call.

A click has to refresh the picture itself, because nothing else is going to. I go straight to UpdateTraceImage and do not expire the solution: path and bounds are already held by the component, the placement is worked out anew from the bounds and the centering input on each call, and the outputs do not depend on the look. The rest of the importer calls UpdateTraceImage with no arguments, so its signature stays as it is and those calls pick up the new fields without any change.

There is one trap in that refresh. UpdateTraceImage does not merely do nothing when the background is off; its other branch clears the trace image of the active view. If a click called it unconditionally, choosing grayscale on a component that shows nothing could wipe a picture the user placed by hand or one that belongs to another component. The small helper behind both click handlers therefore returns at once unless _showInBackground is set.

The refresh reaches only the active view, as UpdateTraceImage does. If the user showed the map in one view and then activated another, the first keeps its old look until it is refreshed while active. I considered clearing every view before setting the image again, but that would throw away unrelated trace images merely because someone changed a colour setting. I would sooner accept the narrower reach and state it in the comment on the helper.

Next is persistence. A setting that vanishes when the file is reopened would be worse than none, since a menu choice, unlike a wired toggle, leaves no trace on the canvas. I override Write and Read and store each boolean under its own named key. Both overrides return the result of the base method, so the component's ordinary saved state still goes through its usual path.

Compatibility with saved definitions decides the details. Write stores a key only when the option is on, so a component that uses neither puts nothing extra into the file. Read treats a missing key as false. For a definition saved before this feature, both ItemExists checks fail, both fields become false, and the image appears in colour and unfiltered as it does today. With only grayscale chosen, the file holds TraceImageGrayscale set to true and no filtering key, and reading it gives true and false.

Read assigns both fields in every case; it does not skip the assignment when a key is absent. This is deliberate. Reading can also happen on a live component, probably when an undo restores it, and there an absent key has to switch the option off. Leaving the field alone would keep a stale true, and undoing a change to grayscale would appear to do nothing.

Each click records an undo event before it flips the field, so the recorded state is the earlier one. I do not redraw from inside Read, though. The placement depends on whether the centering input is wired, and wires may not yet be reconnected at that moment, so a redraw could put the map in the wrong place. After an undo the menu tick is right, and the picture follows at its next refresh. That is a limit I accept, and it is worth checking by hand in Grasshopper.

Two things need a look at build time. The menu override brings in System.Windows.Forms, and the storage overrides bring in GH_IO.Serialization; the component base class already depends on both, so the project most likely references them. The class is also partial, so I have to check that its other part does not already override the menu method, Write or Read. The header comment gains a short paragraph, because these choices are now part of what this code holds.

A test should pin the storage first, since that is the part that can be exercised without a viewport: write a component with each of the four combinations, read it into a fresh one, and compare. Reading an archive without the keys into a component that has both options on must turn both off. By hand, I would confirm that a click recolours a visible map immediately, that a click while the background is off leaves a manually placed trace image alone, and that an untouched component shows the same picture as before.

@@ -7,7 +7,13 @@
  * view when the component leaves the document or the canvas switches documents, but only while
  * _showInBackground is set. Both image methods return early, or clear the image, while
  * _cachedBoundsUTM is still Unset.
+ *
+ * The context menu offers two choices for the look of the trace image, grayscale and filtered.
+ * They change no output, so a click redraws the image without a new solve. Write and Read keep
+ * the choices with the saved definition; a definition without them shows the image in colour and
+ * unfiltered.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Rhino;
@@ -18,6 +24,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Windows.Forms;
 
 
 namespace NorriNex
@@ -52,6 +59,16 @@
         private Rectangle3d _cachedBoundsUTM = Rectangle3d.Unset;
         private Point3d _cachedOriginUtmPoint;
         private string _cachedCoordinateSystem;
+
+        // Look of the trace image, chosen from the context menu. Both start off, which shows the
+        // image in its own colours and unfiltered.
+        private bool _traceImageGrayscale = false;
+        private bool _traceImageFiltered = false;
+
+        // Names under which the two choices are stored in a saved definition. Renaming one would
+        // lose that choice in definitions saved earlier.
+        private const string TraceImageGrayscaleKey = "TraceImageGrayscale";
+        private const string TraceImageFilteredKey = "TraceImageFiltered";
 
         public override void AddedToDocument(GH_Document document)
         {
@@ -106,6 +123,38 @@
         }
 
 
+        /// <summary>
+        /// Stores the look of the trace image with the component. A choice is written only when it
+        /// is on, so a component that uses neither adds nothing to the saved definition.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (_traceImageGrayscale)
+            {
+                writer.SetBoolean(TraceImageGrayscaleKey, true);
+            }
+            if (_traceImageFiltered)
+            {
+                writer.SetBoolean(TraceImageFilteredKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the look of the trace image. A missing entry means the choice is off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            // Both fields are always assigned, so reading into a component that is already in use
+            // also turns a choice off again.
+            _traceImageGrayscale = reader.ItemExists(TraceImageGrayscaleKey) && reader.GetBoolean(TraceImageGrayscaleKey);
+            _traceImageFiltered = reader.ItemExists(TraceImageFilteredKey) && reader.GetBoolean(TraceImageFilteredKey);
+
+            // The image is not redrawn here: its placement depends on the wires of the centering
+            // input, which may not be connected yet while the component is being read.
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid => new Guid("25BC6159-C9F4-4248-AAC6-371F137EEBB1");
        public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override System.Drawing.Bitmap Icon => Properties.Resources.osm;
@@ -145,6 +194,49 @@
 
             // Turns off viewport preview for output 7, the UTM projection origin point.
             pManager.HideParameter(7);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+
+            // Both items stay enabled while the background is hidden, so the look can be chosen
+            // before the image is shown.
+            ToolStripMenuItem grayscaleItem = Menu_AppendItem(menu, "Grayscale Background", GrayscaleBackground_Click, true, _traceImageGrayscale);
+            grayscaleItem.ToolTipText = "Show the background image in shades of gray.";
+
+            ToolStripMenuItem filteredItem = Menu_AppendItem(menu, "Filter Background", FilterBackground_Click, true, _traceImageFiltered);
+            filteredItem.ToolTipText = "Filter the background image when it is drawn.";
+        }
+
+        private void GrayscaleBackground_Click(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo returns to the earlier choice.
+            RecordUndoEvent("Grayscale Background");
+            _traceImageGrayscale = !_traceImageGrayscale;
+            RefreshTraceImageLook();
+        }
+
+        private void FilterBackground_Click(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo returns to the earlier choice.
+            RecordUndoEvent("Filter Background");
+            _traceImageFiltered = !_traceImageFiltered;
+            RefreshTraceImageLook();
+        }
+
+        /// <summary>
+        /// Redraws a visible trace image with the current look. Only the active view is refreshed;
+        /// an image left in another view keeps its look until that view is refreshed.
+        /// </summary>
+        private void RefreshTraceImageLook()
+        {
+            // UpdateTraceImage clears the active view when the background is off, which would
+            // remove a trace image that does not belong to this component.
+            if (!_showInBackground) return;
+
+            UpdateTraceImage();
         }
 
         private System.Nullable<(Rhino.Geometry.Plane Plane, double width, double height)> CalculateBitmapPlacement()
@@ -203,8 +295,15 @@
                 var placement = CalculateBitmapPlacement();
                 if (placement.HasValue)
                 {
-                    // The two false flags ask for no grayscale and no filtering of the image.
-                    av.ActiveViewport.SetTraceImage(_imageFilePath, placement.Value.Plane, placement.Value.width, placement.Value.height, false, false);
+                    // The last two arguments are the grayscale and filtering choices from the
+                    // context menu.
+                    av.ActiveViewport.SetTraceImage(
+                        _imageFilePath,
+                        placement.Value.Plane,
+                        placement.Value.width,
+                        placement.Value.height,
+                        _traceImageGrayscale,
+                        _traceImageFiltered);
                 }
             }
             else
